The header row of a test node draws the current step's name on one line at a fixed height, however long the name is. Long names have nowhere to go, and steps that differ only in their last words are hard to tell apart. Line breaks or stray spaces in a name also go straight to the row.

Show at most 40 characters. A longer name should keep its start and end, with " ... " for the missing middle, preferably cut between words. Runs of white space should become one space, with none at either end. Other names, missing names and the row height stay unchanged.

The header row has two fixed properties that work against long names. The comment on WrapText says text stays on one line, and CalculatedHeight returns Height whatever the step is called. GetText then returns node.CurrentStep.Name exactly as it stands. So nothing in this class relates the length of the name to a row that can grow neither a second line nor a taller box.

What happens to the excess is decided by the painting code, which still has to be checked. Probably the text either runs past the node or is clipped. Since the name is centred, an overflow would hit both ends, and those are the parts people read. Steps in one sequence are often named alike and differ only in the last word or two, so losing the end is the worst outcome.

The first alternative is to wrap the text and measure the height. That changes what this row is: a compact header whose height is deliberately the base Height. It would also shift everything laid out below it whenever the step changes. I prefer to keep the geometry and fit the text to it.

The second alternative is to measure the text with the real font and cut to the real width. That would be more exact, but it needs the text size and node width at this point, and nothing in the lines I am working on uses either. A character budget is cruder, yet it is predictable and easy to test. I settle on 40 characters, including the mark for the omitted part. That number is a judgement about what a header can hold, so it should be compared with a real node at the usual text size.

Cutting only the end would be simplest, but it discards exactly the words that distinguish similar steps. So the middle goes. The mark " ... " takes 5 characters, which leaves 35: up to 18 for the start and up to 17 for the end. I use plain dots rather than the single ellipsis character, because that avoids depending on the font having the glyph.

Take "Measure supply voltage at connector X12 with ignition off", which is 57 characters. Today GetText returns all 57. With the new behaviour, the start may reach position 18, which falls inside "voltage", so it backs up to the space at 14 and keeps "Measure supply". The end may begin at position 40, which is where "with" starts. The result is "Measure supply ... with ignition off", 36 characters. The same name ending in "on" gives "Measure supply ... with ignition on", so the two remain distinct.

Backing up to a word boundary needs a bound, otherwise a long unbroken identifier could leave almost nothing. I allow each side to give up at most 8 characters in search of a space, so the start always keeps at least 10 and the end at least 9. If no space lies in that range, the cut falls inside the word. A 50-character name without spaces therefore becomes 18 characters, the mark and 17 characters, exactly 40. A cut inside a word must also not split a surrogate pair, so that case drops one more code unit on the side concerned.

White space belongs to the same problem. A name holding "Read", a line break and "fault codes " with a trailing space is returned today with both intact, although the row is a single line. A line break probably draws as nothing or as a box, and the trailing space can push centred text off centre. Splitting on white space and joining with single spaces gives "Read fault codes". This has to happen before the length check, so that padding does not use up the budget. A name made only of white space becomes an empty string, which should look the same on screen.

A step whose Name is null yields null today, and that has to stay so, because splitting it would throw. I therefore return null explicitly for that case. The existing early return for steps that are not tests stays in front of all this. The constructor keeps its signature, so the default paint settings and the flow settings window, which both create this item with index 0, go on working as they do.

The limits stay private constants. A public property would look convenient, but these items are part of the configurable flow layout, and if they are saved by their public properties, a new one could leak into stored settings. A user-facing limit can come later if 40 proves wrong. One thing to check is whether any other code calls GetText on this item to obtain the full name, since it now gets display text. The comments in the file that describe the row need to say so too.

Tests should pin a name of exactly 40 characters coming back unchanged and one of 41 being shortened to no more than 40. They should also cover the on/off pair above, the unbroken 50-character name, a surrogate pair lying across each cut, the line break case, and a null name. CalculatedHeight should still equal Height for a long name.

@@ -1,8 +1,10 @@
 /*
  * Fills a test node's header row with the current step's name, centred on one line and drawn in
- * white on a solid fill coloured by the sequence state. Its height is the fixed base Height, not a
- * height measured from the text.
+ * white on a solid fill coloured by the sequence state. A long name loses its middle, so that both
+ * its start and its end stay readable. The row height is the fixed base Height, not a height
+ * measured from the text.
  */
+using System;
 using SkiaSharp;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Tests;
@@ -13,6 +15,15 @@
 {
     public class TestNodeNameNode : NodeLayoutItem
     {
+        // Most characters the row shows, OmissionMark included.
+        private const int MaxNameLength = 40;
+
+        // Stands in for the middle of a name that is too long.
+        private const string OmissionMark = " ... ";
+
+        // Most characters either side gives up so that the cut falls between words.
+        private const int MaxWordTrim = 8;
+
         public TestNodeNameNode(int index) : base(index)
         {
         }
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// Text stays on one line, which fits with CalculatedHeight ignoring the length of the
-        /// text.
+        /// text. GetText shortens a long name instead of letting it need a second line.
         /// </summary>
         public override bool WrapText
         {
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step name as display text: white space runs become single spaces and a name
+        /// over MaxNameLength loses its middle.
+        /// </summary>
         public override string GetText(NodeLayout node, NodeLayoutPaintSettings settings)
         {
             // CurrentStep.Execution is read without a null check, so a step with no execution must
@@ -53,8 +68,15 @@
             {
                 return null;
             }
-            // Returns the step's own name, not the test name that TestNameNode shows.
-            return node.CurrentStep.Name;
+            // Uses the step's own name, not the test name that TestNameNode shows.
+            string name = node.CurrentStep.Name;
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator array splits on every white space character, line breaks included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ShortenMiddle(string.Join(" ", words));
         }
 
         /// <summary>
@@ -96,5 +118,41 @@
         {
             return Height;
         }
+
+        private static string ShortenMiddle(string text)
+        {
+            if (text.Length <= MaxNameLength)
+            {
+                return text;
+            }
+            int kept = MaxNameLength - OmissionMark.Length;
+            int tailLength = kept / 2;
+            int headEnd = FindHeadEnd(text, kept - tailLength);
+            int tailStart = FindTailStart(text, text.Length - tailLength);
+            return text.Substring(0, headEnd) + OmissionMark + text.Substring(tailStart);
+        }
+
+        private static int FindHeadEnd(string text, int limit)
+        {
+            // Searches back from limit itself, so a word that ends exactly there is kept.
+            int space = text.LastIndexOf(' ', limit, MaxWordTrim + 1);
+            if (space >= 0)
+            {
+                return space;
+            }
+            // A cut inside a word must not split a surrogate pair.
+            return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+        }
+
+        private static int FindTailStart(string text, int limit)
+        {
+            // Searches on from just before limit, so a word that starts exactly there is kept.
+            int space = text.IndexOf(' ', limit - 1, MaxWordTrim + 1);
+            if (space >= 0)
+            {
+                return space + 1;
+            }
+            return char.IsLowSurrogate(text[limit]) ? limit + 1 : limit;
+        }
     }
 }
